The file size units know only an ID and a label. Nothing says how many bytes a KB or a GB is, so every caller that wants to show a file size has to do the 1024 arithmetic itself and pick the unit by hand. The unit set should carry its own byte sizes, convert values to and from bytes, and render a raw byte count as a readable size such as "1.5 KB" in the most suitable unit. The unit total should also stop being a hand-kept number that can drift from the units actually defined.

Today the class is a closed set of five shared instances, built once in the static constructor. Each instance pairs an `ID` (10, 20, 30, 40, 50) with a `Description` ("Byte", "KB", "MB", "GB", "TB"). `GetUnitByID` maps an ID back to its description. That is all a unit knows. There is no notion of scale anywhere in the type, so the one thing a file size unit exists for, turning a byte count into something a person can read, has to happen outside it.

The comment in the static constructor names a second weakness: `_Count = 5` is a literal, unrelated to the instances created below it. Adding a sixth unit means remembering to bump that number, and nothing catches it if someone forgets. Both problems come from the same gap. The units are five loose fields instead of an ordered table with the data each unit needs.

So the core of the change gives every unit a byte multiplier and collects the units into an ordered array. The multipliers are binary: Byte is 1, KB is 1024, MB is 1024 × 1024, GB is 1024³ and TB is 1024⁴. Binary steps are what an installer normally shows for file sizes. The labels KB, MB and so on suggest that convention, since the file never uses the KiB forms. 1024⁴ is 1099511627776, which fits comfortably in a `long`. I write each value as a product of `1024L` terms so the multiplication happens in 64-bit arithmetic and cannot overflow as `int`.

The multiplier lives on the instance as a `Bytes` property with a public getter and a private setter. `ID` and `Description` have public setters, and I leave them alone because callers may rely on that. A settable multiplier, though, would let any caller silently break every conversion for the whole program, since the instances are shared. Keeping it read-only from outside is the safer choice for a value that is pure arithmetic. The private constructor gains a third parameter for it. It is private, so no caller elsewhere can be affected.

The array `_All` holds the units from smallest to largest. `_Count` is then set from `_All.Length` instead of a literal, so `Count` still returns 5 today and follows the table from now on. I rewrite the old comment that warned about the literal, because it would otherwise become false. The ascending order matters. The unit search walks the array from the top down, so I state the order in the field's summary and in the constructor comment. I keep the five named fields and their public properties unchanged. `Byte`, `KB`, `MB`, `GB` and `TB` are the names other code uses. `GetUnitByID` stays exactly as it is, switch and all. Its behaviour is already correct and its comments stay true.

On the instance side I add two conversions. `FromBytes(long)` divides by the multiplier and returns a `double`, so `KB.FromBytes(1536)` gives 1.5. `ToBytes(double)` multiplies, rounds to the nearest whole byte and returns a `long`, so `MB.ToBytes(1.5)` gives 1572864. The edge here is overflow. Casting an out-of-range `double` to `long` in an unchecked context gives an unspecified value, not an exception. So I check the rounded result first. `long.MaxValue` converts to exactly 2⁶³ as a double, one past the largest representable long, so the upper test has to be `>=`. `long.MinValue` is exactly −2⁶³ and representable, so the lower test is a strict `<`. NaN fails every comparison and would slip through both, so I test for it explicitly. All three cases throw `ArgumentOutOfRangeException` naming `value`. For example, `TB.ToBytes(10000000)` is about 1.1e19, above 2⁶³, and throws instead of returning garbage.

On the static side, `FindBestUnit(long)` returns the largest unit whose multiplier does not exceed the magnitude of the byte count, falling back to `Byte`. I take the magnitude as `Math.Abs((double)bytes)` rather than `Math.Abs(bytes)`, because `Math.Abs(long.MinValue)` throws `OverflowException`. A double magnitude is exact enough for a threshold comparison against powers of 1024. The loop stops at index 1 and returns `_Byte` after it, so 0 and anything under 1024 land on Byte.

`Format(long)` is the piece most callers will want. A count that lands on Byte prints as a whole number with the existing description, so 500 gives "500 Byte" and 0 gives "0 Byte". I deliberately keep "Byte" as the label rather than pluralising it. The description is data that `GetUnitByID` already returns, and changing it would change what that method reports. For larger units the value is rounded to two decimals, away from zero on ties, and printed with the "0.##" pattern. Trailing zeros disappear: 1536 gives "1.5 KB" and 1048576 gives "1 MB".

There is one subtle case in formatting. 1048575 bytes is one byte short of a MiB, so `FindBestUnit` picks KB. But 1048575 / 1024 is 1023.999…, which rounds to 1024.00. Printed naively that reads "1024 KB", a value that should have been shown in the next unit. So after rounding I check whether the rounded value, scaled back by the current multiplier, reaches the next unit's multiplier. If so, I move up one unit and round again. For 1048575 that gives 1024 × 1024 ≥ 1048576, so the unit becomes MB, and 0.99999904 rounds to 1.00, giving "1 MB". The bump can only happen when there is a next unit. TB has none, so a huge count simply prints a large TB number. I use the next unit's multiplier for the test instead of a hard-coded 1024, so the check stays right even if someone later adds a unit with a different step.

Negative counts are allowed throughout, because a size difference can be negative. −1536 picks KB via the magnitude, `FromBytes` gives −1.5, and the output is "-1.5 KB". The bump test uses the absolute rounded value for the same reason.

Number formatting uses the current culture, since `ToString("0.##")` without a provider does. In an installer UI that is what a user expects: a German system shows "1,5 KB". I do not force the invariant culture. If a caller ever needs a stable machine-readable string, it should use `FromBytes` and format the number itself. The whole-byte branch uses plain `ToString()`, which has no separators for an integer under the default format anyway. No new import is needed, because `Math`, `Array`, `MidpointRounding` and `ArgumentOutOfRangeException` are all in `System`, which the file already uses.

Nothing existing changes for callers. `Count` still returns 5. The five unit properties return the same instances with the same `ID` and `Description`. `GetUnitByID` is untouched, so 30 still gives "MB" and 15 still gives "". The header comment needs updating because it now understates what a unit carries, so I extend it to mention the byte multiplier, the conversions and `Format`.

Tests should pin down several things. First, the multipliers, including TB as 1099511627776. Second, `FromBytes` and `ToBytes` round trips such as 1.5 MB ↔ 1572864. Third, the overflow throws at the 2⁶³ boundary and for NaN. Fourth, `FindBestUnit` at the thresholds: 1023 is Byte, 1024 is KB, 0 is Byte, and `long.MinValue` is TB without throwing. Finally, `Format` for 0, 500, 1536, −1536 and the 1048575 bump to "1 MB", run under the invariant culture so the decimal point is predictable. `Count` equal to the number of defined units and `GetUnitByID` unchanged for 10 through 50 and for an unknown ID round it out.

@@ -1,8 +1,10 @@
 /*
  * Defines a fixed set of file size units (Byte, KB, MB, GB and TB) as five shared instances that
- * the static constructor builds once. Each unit pairs a numeric ID with a display description. The
- * IDs step by ten, from 10 for Byte to 50 for TB, and GetUnitByID maps such an ID back to its
- * description. The private constructor keeps other code from creating further units.
+ * the static constructor builds once. Each unit pairs a numeric ID with a display description and
+ * the number of bytes it stands for, in binary steps of 1024. The IDs step by ten, from 10 for
+ * Byte to 50 for TB, and GetUnitByID maps such an ID back to its description. Units convert values
+ * to and from bytes, and Format renders a byte count in the largest unit that keeps the value at
+ * or above one. The private constructor keeps other code from creating further units.
  */
 using System;
 
@@ -40,28 +42,37 @@
         /// </summary>
         static readonly FileSizeUnit _TB;
 
+        /// <summary>
+        /// All units, ordered from smallest to largest
+        /// </summary>
+        static readonly FileSizeUnit[] _All;
+
         static FileSizeUnit()
         {
-            // Count is a literal and is not derived from the instances below, so adding or
-            // removing a unit means changing this value by hand.
-            _Count = 5;
-
-            _Byte = new FileSizeUnit(10, "Byte");
-
-            _KB = new FileSizeUnit(20, "KB");
-
-            _MB = new FileSizeUnit(30, "MB");
-
-            _GB = new FileSizeUnit(40, "GB");
-
-            _TB = new FileSizeUnit(50, "TB");
-        }
-
-        private FileSizeUnit(int id, string desc)
+            _Byte = new FileSizeUnit(10, "Byte", 1L);
+
+            _KB = new FileSizeUnit(20, "KB", 1024L);
+
+            _MB = new FileSizeUnit(30, "MB", 1024L * 1024L);
+
+            _GB = new FileSizeUnit(40, "GB", 1024L * 1024L * 1024L);
+
+            _TB = new FileSizeUnit(50, "TB", 1024L * 1024L * 1024L * 1024L);
+
+            // Keep this table in ascending order of size; FindBestUnit and Format rely on it.
+            _All = new FileSizeUnit[] { _Byte, _KB, _MB, _GB, _TB };
+
+            // Count follows the table above, so adding a unit there is enough.
+            _Count = _All.Length;
+        }
+
+        private FileSizeUnit(int id, string desc, long bytes)
         {
             this.ID = id;
 
             this.Description = desc;
+
+            this.Bytes = bytes;
         }
 
         /// <summary>
@@ -115,6 +126,50 @@
         }
 
         /// <summary>
+        /// Find the largest unit whose size does not exceed the given byte count
+        /// </summary>
+        /// <param name="bytes">Byte count</param>
+        /// <returns></returns>
+        public static FileSizeUnit FindBestUnit(long bytes)
+        {
+            // Work on the magnitude as a double so long.MinValue does not overflow Math.Abs.
+            double magnitude = Math.Abs((double)bytes);
+            for (int i = _All.Length - 1; i > 0; i--)
+            {
+                if (magnitude >= _All[i].Bytes)
+                {
+                    return _All[i];
+                }
+            }
+            return _Byte;
+        }
+
+        /// <summary>
+        /// Format a byte count in the largest unit that keeps the value at or above one
+        /// </summary>
+        /// <param name="bytes">Byte count</param>
+        /// <returns></returns>
+        public static string Format(long bytes)
+        {
+            FileSizeUnit unit = FindBestUnit(bytes);
+            if (unit == _Byte)
+            {
+                return bytes.ToString() + " " + unit.Description;
+            }
+            // Larger units keep at most two decimals in the current culture, for example 1536
+            // gives "1.5 KB". When rounding reaches the next unit, as 1048575 would give
+            // "1024 KB", the next unit is used instead and the result is "1 MB".
+            double value = Math.Round(unit.FromBytes(bytes), 2, MidpointRounding.AwayFromZero);
+            int index = Array.IndexOf(_All, unit);
+            if (index < _All.Length - 1 && Math.Abs(value) * unit.Bytes >= _All[index + 1].Bytes)
+            {
+                unit = _All[index + 1];
+                value = Math.Round(unit.FromBytes(bytes), 2, MidpointRounding.AwayFromZero);
+            }
+            return value.ToString("0.##") + " " + unit.Description;
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
 
@@ -125,6 +180,37 @@
         /// Description
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Number of bytes in one of this unit
+        /// </summary>
+        public long Bytes { get; private set; }
+
+        /// <summary>
+        /// Convert a value in this unit to a whole number of bytes
+        /// </summary>
+        /// <param name="value">Value in this unit</param>
+        /// <returns></returns>
+        public long ToBytes(double value)
+        {
+            double result = Math.Round(value * this.Bytes);
+            // long.MaxValue converts to 2^63, one past the largest long, hence >= on that side.
+            if (double.IsNaN(result) || result >= long.MaxValue || result < long.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return (long)result;
+        }
+
+        /// <summary>
+        /// Convert a byte count to a value in this unit
+        /// </summary>
+        /// <param name="bytes">Byte count</param>
+        /// <returns></returns>
+        public double FromBytes(long bytes)
+        {
+            return (double)bytes / this.Bytes;
+        }
 
         /// <summary>
         /// Get unit by ID
